Make the hidden stage's gift box effects safe to interrupt. The start effect and the opening both run over several steps, while the board can be cleared between steps because another mode is chosen or another level is set up. Today the start effect then reads boxes that are gone and fails, and the opening keeps putting items on a board that is no longer its own. If the opening is stopped, the remaining items are never given. An interrupted effect should end quietly, and every item of an opening that has begun should reach the player exactly once, without display if the board is gone. Uninterrupted play stays the same.

Both effects here are coroutines that work on shared state across waits. PlayStartEffect walks m_listPresentItem and waits 0.05 s after each box it shows. OpenHiddenStagePresent walks the list it is given and waits 0.2 s after each present. Neither looks, after a wait, at whether the board it started on is still there.

The board can well go away in that time. The comment on Awake says the boxes go back to the pool as soon as another mode is chosen, and the one on SetData says the previous level's boxes go back first. That clearing pushes each box to the pool and empties m_listPresentItem, and it empties m_listPresentResult as well. Nothing in it tells a running effect that this has happened.

Take the start effect with three unopened boxes. The loop stores count as 3, shows the box at index 0 and waits. If another mode is chosen during that wait, the list is empty when the loop resumes with i at 1. The test 1 < 3 still holds, so m_listPresentItem[1] is read from an empty list and throws ArgumentOutOfRangeException. HiddenStageGameManager waits on this coroutine with a yield, and in Unity a parent waiting on a child that threw does not resume, so the damage goes beyond one error in the console.

The opening fails more quietly. Take three presents with rewardCount 2, 1 and 3, and a change of mode after the first. The loop depends only on its own argument, so it carries on: it pops a second result, places it under m_transRootPresent and adds it to m_listPresentResult, which has just been emptied. That result now sits on a board another mode is using, and it stays in the list until the next clearing. If a new level is what cleared the board, the position also uses m_halfX and m_halfY, which by then are probably the new level's.

The worse case is the opening being stopped from outside. AddItem is called inside the animated loop, so an item is given only when its turn in the animation comes. If the object running the coroutine is deactivated after the first present, the player has the 2 and never gets the 1 or the 3. Whether leaving the mode does deactivate that object still has to be checked, but a reward should not hang on how an animation is hosted.

The obvious remedy would be to stop the coroutines when the board is cleared. That does not work from this class: HiddenStageGameManager starts them on itself, so calling StopAllCoroutines here would not reach them. Wrapping them so that this component owns them would alter what callers get back and how their waits behave. I prefer to let each effect find out for itself, by means of a number that goes up at every clearing. An effect remembers the number when it begins and compares it after each wait between boxes or presents; if it differs, the effect ends.

A number is better than asking whether the list is empty or the mode is still the hidden stage. When one level replaces another, the list is full again and the mode is unchanged, yet the old effect must still end. With the number at 1 when the effect begins, a clearing makes it 2, and the effect ends at its next step, whatever has been put on the board since. In the three-box example the resume after the first box compares 2 with 1 and leaves, without touching any list.

For the items, I keep the presents of a begun opening in a list of those still due. Each turn takes its present off that list and adds the item, and the clearing gives whatever is left. In the example, the first present gives 2, the change of mode gives 1 and 3 straight away, and the loop then wakes, sees the new number and ends. The totals are the same as for a full opening. If the coroutine was stopped instead, the two presents simply wait on the list until the next clearing gives them.

Giving all items before the animation starts would be simpler, but it would alter uninterrupted play: any counter that follows hiddenStage would probably jump at once while the boxes are still opening one by one. I want that timing kept, so an item arrives early only when there is no board left to show it on. Those late items come with no result and no COIN sound, since several sounds at once over another mode would only confuse.

The order inside each step matters. A present has to leave the list of those due before AddItem runs, because AddItem may set off other code, and if that led to a clearing the same present must not be found again. I put the removal and the call in one helper used by both the animated path and the clearing, so the two cannot drift apart. The clearing gives the items last, after both visual lists are emptied and the number has gone up, so anything AddItem sets off meets a finished board.

There is a smaller weakness in the same start loop. RemovePresentIcon takes the boxes of given presents off the board, so it probably shortens the very list the loop indexes with a stored count. It does not clear the board, so the number would not reveal it. I therefore walk a copy taken at the start and skip any box that is no longer in m_listPresentItem. Checking that before reading presentData also means a box already back in the pool is never asked for its state. With a handful of boxes on a board, the lookup costs nothing worth weighing.

Some limits are deliberate. An effect begun after the mode has already changed takes the current number and runs as it does now; preventing that is up to the caller. The last waits, 0.2 s for the start and 0.3 s for the opening, need no check after them because nothing follows. Destroying this component does not give the items still due, since the singletons may be going down at the same time and I would rather not write to them then.

Callers keep the same method names, arguments and return types. What they can notice is that an interrupted effect finishes earlier, so the code after the yield in HiddenStageGameManager runs sooner than it would after a full opening. That code already has to cope with running after a change of mode, because the opening finishes then today too, but it is worth reading through once with this in mind.

Tests should step the coroutines by hand so that something can happen between two steps. One should clear the board after the first box is shown and expect the start effect to end without an exception. Another should open three presents, change mode after the first, and expect totals of 2, 1 and 3, no result left under m_transRootPresent, and no further items on later steps. A third should set a new level mid-opening, and a fourth should drop the coroutine altogether before clearing. The plain path, where an opened present shows "x2", has to keep passing as it stands.

@@ -16,12 +16,24 @@
     private List<HiddenPresentItem> m_listPresentItem = new List<HiddenPresentItem>();
     private List<HiddenPresentResult> m_listPresentResult = new List<HiddenPresentResult>();
 
+    /// <summary>
+    /// Presents whose opening has begun and whose items are still to be given, in opening order.
+    /// </summary>
+    private List<HiddenPresentData> m_listPendingPresent = new List<HiddenPresentData>();
+
+    /// <summary>
+    /// Goes up each time the board is cleared, so that an effect begun before can tell that its
+    /// boxes are gone.
+    /// </summary>
+    private int m_boardVersion;
+
     private float m_halfX;
     private float m_halfY;
 
     /// <summary>
     /// The boxes sit on the board that every mode shares, so they go back to the pool as soon as
-    /// another mode is chosen.
+    /// another mode is chosen. Items still due from an opening cut short that way are given at
+    /// that moment.
     /// </summary>
     private void Awake()
     {
@@ -42,8 +54,8 @@
     }
 
     /// <summary>
-    /// The boxes of the previous level go back to the pool first. New boxes stay hidden until
-    /// PlayStartEffect.
+    /// The boxes of the previous level go back to the pool first, and effects still running for
+    /// them end. New boxes stay hidden until PlayStartEffect.
     /// </summary>
     public void SetData(TableLevelData tableLevelData, List<HiddenPresentData> listPresentData)
     {
@@ -70,11 +82,39 @@
         }
         m_listPresentItem.Clear();
 
+        // An effect still running for the old boxes ends at its next step.
+        m_boardVersion++;
+
         for (int i = 0, count = m_listPresentResult.Count; i < count; i++)
         {
             PoolingManager.Instance.PushHiddenPresentResult(m_listPresentResult[i]);
         }
         m_listPresentResult.Clear();
+
+        // Last, so that anything AddItem sets off finds the board already cleared.
+        GivePendingItems();
+    }
+
+    /// <summary>
+    /// Gives the items still due from an opening that was cut short, with no result shown and no
+    /// sound.
+    /// </summary>
+    private void GivePendingItems()
+    {
+        while (m_listPendingPresent.Count > 0)
+        {
+            GiveItem(m_listPendingPresent[0]);
+        }
+    }
+
+    /// <summary>
+    /// Adds rewardCount of the present's item. The present stops being due first, so that its item
+    /// cannot be given twice.
+    /// </summary>
+    private void GiveItem(HiddenPresentData presentData)
+    {
+        m_listPendingPresent.Remove(presentData);
+        Singleton<GameDataManager>.Instance.hiddenStage.AddItem(presentData.itemIndex, presentData.rewardCount);
     }
 
     private void SetTransform(Transform trans, HiddenPresentData presentData)
@@ -86,19 +126,32 @@
     }
 
     /// <summary>
-    /// Shows the boxes not yet opened, 0.05 s apart.
+    /// Shows the boxes not yet opened, 0.05 s apart. Ends early if the board is cleared between
+    /// two boxes.
     /// </summary>
     public IEnumerator PlayStartEffect()
     {
-        for (int i = 0, count = m_listPresentItem.Count; i < count; i++)
-        {
-            if (m_listPresentItem[i].presentData.state != HiddenPresentData.PRESENT_STATE.NOT_OPEN)
+        int boardVersion = m_boardVersion;
+
+        // A copy, as RemovePresentIcon can shorten the list between two boxes.
+        List<HiddenPresentItem> listItem = new List<HiddenPresentItem>(m_listPresentItem);
+
+        for (int i = 0, count = listItem.Count; i < count; i++)
+        {
+            // A box taken off the board since then is back in the pool and must not be shown.
+            if (!m_listPresentItem.Contains(listItem[i]) ||
+                listItem[i].presentData.state != HiddenPresentData.PRESENT_STATE.NOT_OPEN)
             {
                 continue;
             }
 
-            m_listPresentItem[i].Show();
+            listItem[i].Show();
             yield return new WaitForSeconds(0.05f);
+
+            if (m_boardVersion != boardVersion)
+            {
+                yield break;
+            }
         }
 
         yield return new WaitForSeconds(0.2f);
@@ -121,20 +174,32 @@
 
     /// <summary>
     /// Each opened box shows its item on its tile and adds rewardCount of that item, 0.2 s apart.
+    /// If the board is cleared between two boxes, the clearing gives the items still due and this
+    /// ends early.
     /// </summary>
     public IEnumerator OpenHiddenStagePresent(List<HiddenPresentData> listPresentData)
     {
+        int boardVersion = m_boardVersion;
+        m_listPendingPresent.AddRange(listPresentData);
+
         for (int i = 0, count = listPresentData.Count; i < count; i++)
         {
+            HiddenPresentData presentData = listPresentData[i];
+
             HiddenPresentResult result = PoolingManager.Instance.PopHiddenPresentResult();
-            SetTransform(result.transform, listPresentData[i]);
-            result.SetData(listPresentData[i].itemIndex, listPresentData[i].rewardCount);
+            SetTransform(result.transform, presentData);
+            result.SetData(presentData.itemIndex, presentData.rewardCount);
             m_listPresentResult.Add(result);
 
-            Singleton<GameDataManager>.Instance.hiddenStage.AddItem(listPresentData[i].itemIndex, listPresentData[i].rewardCount);
+            GiveItem(presentData);
             SoundManager.Instance.PlayEffectSound(SoundManager.SOUND_EFFECT_TYPE.COIN);
 
             yield return new WaitForSeconds(0.2f);
+
+            if (m_boardVersion != boardVersion)
+            {
+                yield break;
+            }
         }
 
         yield return new WaitForSeconds(0.3f);
